The extension writer spells out values that DER expects to be left out. A non-critical extension still carries BOOLEAN FALSE, basic constraints always state CA even when it is false, and flag fields (key usage, Netscape certificate type, CRL reasons) keep their trailing zero bits. Output therefore differs from what strict DER encoders produce, which matters when bytes are compared or checked strictly. Please add an opt-in CompactFlags property on TElExtensionWriter that omits FALSE booleans and trims trailing zero flag bits. It must be off by default, with today's output unchanged.

WriteExtension builds a fixed array of three elements: the OID, a BOOLEAN for the critical flag, and an OCTET STRING around the value. The BOOLEAN is there whether Critical is true or false. In the X.509 definition of an extension, critical defaults to FALSE, and DER says a value equal to its default is not encoded. So every non-critical extension carries three bytes, 01 01 00, that a strict encoder leaves out.

WriteExtensionBasicConstraints has the same habit one level down. It sizes its array to one, puts the CA boolean there unconditionally, and grows the array only when PathLenConstraint is zero or more. CA also defaults to FALSE in the standard, so an end-entity certificate says "not a CA" explicitly where DER expects an empty SEQUENCE.

The flag fields are the third case. Key usage is a named bit list, and DER requires trailing zero bits of such a list to be dropped, with the first content byte counting the unused bits in the last byte. The present code always passes two bytes to WriteBitString, even when DecipherOnly is clear and the second byte is zero. The Netscape certificate type and the CRL reason flags also go to WriteBitString as whole bytes, and that call receives no information about how many of the bits matter.

I do not want to change any of this outright. Extensions like these end up inside signed structures, and somebody may re-encode an existing certificate and expect the same bytes back. A silent switch would break that. An opt-in property with a false default leaves every current caller with the output it has now, and CompactFlags sits naturally beside UseA3Prefix, which is already a settable output switch backed by a private field.

I leave the constructor alone. It has one optional boolean already, and a second would make calls hard to read. I know of a test that constructs the writer with a null extensions object and calls WritePolicyInformation; that construction still compiles, and the policy encoding is not part of this work, so the expected bytes there hold.

For the two booleans, the condition is the same in both places: write the element if it is true or if the switch is off. Since the number of elements now varies, a fixed array with hard-coded indexes becomes awkward, particularly in basic constraints, where the path length would land at index zero or one depending on CA. An SBUtils.ArrayList with Add calls avoids index arithmetic altogether. This class already hands such lists to WriteSequence elsewhere, and the list form should encode the same elements in the same order as the array form.

For the flag fields I want one private method instead of three copies of bit trimming. WriteFlagBits takes the raw bytes, first flag in the top bit. With the switch off it forwards to WriteBitString and nothing else, which is the strongest guarantee I can give that default output stays as it is. With the switch on it drops trailing zero bytes, counts the zero bits below the lowest set bit of the last remaining byte, and writes that count followed by the bytes under tag 3.

I build the compact content by hand and use WritePrimitive because the WriteBitString calls here take only the byte array, with no place for an unused-bit count. It probably writes a count of zero, which is right for whole bytes but wrong for a trimmed list. Masking bits before calling it would not help, since the trailing bits are zero already; what is missing is the count itself.

Take key usage with DigitalSignature and KeyCertSign. The two bytes are 0x84 and 0x00. Today, assuming that zero count, the BIT STRING is 03 03 00 84 00. In the compact form the zero byte goes, 0x84 has two zero bits at the bottom, and the result is 03 02 02 84. If DecipherOnly is also set, the second byte is 0x80, both bytes stay and the unused count is seven, giving 03 03 07 84 80.

Take next a non-critical basic constraints extension with CA false and a negative path length. Today the inner value is 30 03 01 01 00 and the wrapper holds a second FALSE. In the compact form the inner value is 30 00 and the wrapper goes straight from the OID to the OCTET STRING, so six bytes of content disappear. With CA true and Critical true, both booleans are written under either setting and the two outputs are identical.

The edge case in the trimming loop is a field with no flag set at all. Every byte is dropped, the count reaches zero, and the bit scan has to be skipped, because there is no last byte to look at and a scan over a zero byte would never end. The content is then the single byte 0x00, so the result is 03 01 00, the correct DER for an empty named bit list. Whether an empty key usage makes sense is the caller's decision, and I do not suppress the extension.

The CRL reasons need one extra check, because the code overwrites the first byte of the encoded string with 0x81 to make it implicit tag [1]. WritePrimitive puts the tag in that first byte, just as the existing path does, so the overwrite still works. Reason flags of 0x48 come out as 81 02 03 48. The choice between one byte and two stays where it is; values above 0xFF come from GetByteArrayFromWordLE and, going by its name, have the low byte first, so the trimming sees the high byte last, which is the order the field needs.

Several comments stop being true once the switch exists: the description of the writer's state, the claim that the BOOLEAN is written for false as well as true, the statement that CA is always written, and the two remarks that key usage always has two bytes. I reword each to name the condition. The property's own summary should say exactly what it covers, booleans and flag bits, so nobody takes it for a promise of canonical DER in everything the class emits.

Tests should pin both modes. With the property untouched, key usage, basic constraints, Netscape type and a distribution point with reasons should match bytes captured from the present code. With it on, I would assert the examples above, the no-flags case, a path length with CA false, and a critical extension that still carries its TRUE. Turning the switch on and off again on one writer should bring back the default bytes, since the field is read on every call.

@@ -4,7 +4,8 @@
  * order, calls the matching writer, appends the object's other extensions by index, and wraps
  * everything in one SEQUENCE, optionally behind a 0xA3 tag and length. Each per-extension method
  * reads its values from the shared extensions object, builds the inner value and hands it to
- * WriteExtension, which adds the OID, the critical flag and the OCTET STRING wrapper. Several
+ * WriteExtension, which adds the OID, the critical flag and the OCTET STRING wrapper. With
+ * CompactFlags set, FALSE booleans and trailing zero flag bits are left out. Several
  * methods turn an ASN.1 tree tag into bytes with a sized SaveToBuffer pass and free the tag in a
  * finally block.
  */
@@ -19,12 +20,18 @@
 
 namespace SBX509Ext
 {
-	// Holds only the source extensions and the prefix switch, so one writer can be called
+	// Holds only the source extensions and two output switches, so one writer can be called
 	// repeatedly; each call rereads the current extension values.
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	#pragma warning disable 0219, 0414
 	public class TElExtensionWriter
 	{
+		/// <summary>
+		/// When true, FALSE booleans are omitted and flag BIT STRINGs lose their trailing zero
+		/// bits. Off by default, which keeps the full-length output.
+		/// </summary>
+		private bool FCompactFlags = false;
+
 		/// <summary>
 		/// Source of every value the write methods read; the Extensions property returns this same
 		/// reference.
@@ -201,37 +208,69 @@
 		
 		/// <summary>
 		/// Wraps one extension as SEQUENCE { OID, BOOLEAN critical, OCTET STRING value }. The
-		/// BOOLEAN is written for false as well as true, and Value must already be the encoded
-		/// inner structure.
+		/// BOOLEAN is written for false as well as true unless CompactFlags is set, which leaves
+		/// false out. Value must already be the encoded inner structure.
 		/// </summary>
 		public byte[] WriteExtension(byte[] OID, bool Critical, byte[] Value)
 		{
 			byte[] result = null;
-			byte[][] ASeq = null;
-			SBUtils.__Global.SetLength(ref ASeq, 3);
-            ASeq[0] = SBASN1.__Global.WriteOID(OID);
-			ASeq[1] = SBASN1.__Global.WriteBoolean(Critical);
-			ASeq[2] = SBASN1.__Global.WriteOctetString(Value);
+			SBUtils.ArrayList ASeq = new SBUtils.ArrayList();
+			ASeq.Add(SBASN1.__Global.WriteOID(OID));
+			// FALSE is the default value of the critical field, so the compact form omits it.
+			if (Critical || !FCompactFlags)
+				ASeq.Add(SBASN1.__Global.WriteBoolean(Critical));
+			ASeq.Add(SBASN1.__Global.WriteOctetString(Value));
 			result = SBASN1.__Global.WriteSequence(ASeq);
             return result;
 		}
 
 		
 		/// <summary>
-		/// CA is always written; PathLenConstraint is added as an INTEGER (tag 2) only when it is
-		/// zero or more, so a negative value leaves it out.
+		/// Encodes a flag field, first flag in the top bit of the first byte, as a BIT STRING.
+		/// With CompactFlags set, trailing zero bits are dropped. Example: 0x84, 0x00 becomes the
+		/// single byte 0x84 with two unused bits.
+		/// </summary>
+		private byte[] WriteFlagBits(byte[] Flags)
+		{
+			if (!FCompactFlags)
+				return SBASN1.__Global.WriteBitString(Flags);
+
+			int count = Flags.Length;
+			while (count > 0 && Flags[count - 1] == 0)
+				count--;
+
+			// The last byte kept is never zero, so the scan stops at its lowest set bit. With no
+			// flag set at all there is no byte to scan and the BIT STRING is empty.
+			byte unused = 0;
+			if (count > 0)
+			{
+				while (((Flags[count - 1] >> unused) & 1) == 0)
+					unused++;
+			}
+
+			// BIT STRING content (tag 3) starts with the number of unused bits in the last byte.
+			byte[] content = new byte[1 + count];
+			content[0] = unused;
+			Array.Copy(Flags, 0, content, 1, count);
+			return SBASN1.__Global.WritePrimitive(3, content);
+		}
+
+		
+		/// <summary>
+		/// CA is always written, except that CompactFlags leaves it out when false.
+		/// PathLenConstraint is added as an INTEGER (tag 2) only when it is zero or more, so a
+		/// negative value leaves it out.
 		/// </summary>
 		public byte[] WriteExtensionBasicConstraints()
 		{
 			byte[] result = null;
-			byte[][] ASeq = null;
-			SBUtils.__Global.SetLength(ref ASeq, 1);
-			ASeq[0] = SBASN1.__Global.WriteBoolean(FCertificateExtensions.BasicConstraints.CA);
+			SBUtils.ArrayList ASeq = new SBUtils.ArrayList();
+			if (FCertificateExtensions.BasicConstraints.CA || !FCompactFlags)
+				ASeq.Add(SBASN1.__Global.WriteBoolean(FCertificateExtensions.BasicConstraints.CA));
 			if (FCertificateExtensions.BasicConstraints.PathLenConstraint >= 0)
 			{
 				int i = (int)(FCertificateExtensions.BasicConstraints.PathLenConstraint);
-				SBUtils.__Global.SetLength(ref ASeq, 2);
-				ASeq[1] = SBASN1.__Global.WriteInteger(SBUtils.__Global.SwapSomeInt(i), 2);
+				ASeq.Add(SBASN1.__Global.WriteInteger(SBUtils.__Global.SwapSomeInt(i), 2));
 			}
 			result = WriteExtension(__Global.SB_CERT_OID_BASIC_CONSTRAINTS, FCertificateExtensions.BasicConstraints.Critical, SBASN1.__Global.WriteSequence(ASeq));
 			return result;
@@ -239,9 +278,10 @@
 
 		
 		/// <summary>
-		/// Packs the flags into a two-byte BIT STRING, first flag in the top bit: DigitalSignature
+		/// Packs the flags into two BIT STRING bytes, first flag in the top bit: DigitalSignature
 		/// is 0x80 of the first byte, EncipherOnly 0x01, and DecipherOnly 0x80 of the second byte.
-		/// Example: DigitalSignature and KeyCertSign give bytes 0x84, 0x00.
+		/// Example: DigitalSignature and KeyCertSign give bytes 0x84, 0x00, or 0x84 alone when
+		/// CompactFlags is set.
 		/// </summary>
 		public byte[] WriteExtensionKeyUsage()
 		{
@@ -269,12 +309,12 @@
 				b1 |= 1;
 			if (FCertificateExtensions.KeyUsage.DecipherOnly)
 				b2 |= 128;
-			// Both bytes are always written, even when DecipherOnly is clear and the second byte
-			// is zero.
+			// Both bytes are always passed on, even when DecipherOnly is clear and the second byte
+			// is zero; WriteFlagBits trims them only when CompactFlags is set.
 			SBUtils.__Global.SetLength(ref buf, 2);
 			buf[0] = b1;
 			buf[1] = b2;
-			result = WriteExtension(__Global.SB_CERT_OID_KEY_USAGE, FCertificateExtensions.KeyUsage.Critical, SBASN1.__Global.WriteBitString(buf));
+			result = WriteExtension(__Global.SB_CERT_OID_KEY_USAGE, FCertificateExtensions.KeyUsage.Critical, WriteFlagBits(buf));
 			return result;
 		}
 
@@ -691,7 +731,7 @@
 
 			SBUtils.__Global.SetLength(ref temp, 1);
 			temp[0] = b;
-			result = WriteExtension(__Global.SB_CERT_OID_NETSCAPE_CERT_TYPE, false, SBASN1.__Global.WriteBitString(temp));
+			result = WriteExtension(__Global.SB_CERT_OID_NETSCAPE_CERT_TYPE, false, WriteFlagBits(temp));
 			return result;
 		}
 
@@ -851,11 +891,11 @@
 					flags = (ushort)(flags | 2);
 
 				// Flags up to 0xFF use a single byte; larger values use the two bytes from
-				// GetByteArrayFromWordLE.
+				// GetByteArrayFromWordLE. CompactFlags then trims trailing zero bits.
 				if (flags > 0xFFu)
-					buffy = SBASN1.__Global.WriteBitString(SBUtils.__Global.GetByteArrayFromWordLE(flags));
+					buffy = WriteFlagBits(SBUtils.__Global.GetByteArrayFromWordLE(flags));
 				else
-					buffy = SBASN1.__Global.WriteBitString(SBUtils.__Global.GetByteArrayFromByte((byte)(flags)));
+					buffy = WriteFlagBits(SBUtils.__Global.GetByteArrayFromByte((byte)(flags)));
 
 				// The BIT STRING tag is replaced with 0x81, implicit [1].
 				buffy[0] = 0x81;
@@ -931,6 +971,12 @@
 		/// Read by WriteExtensions on each call, so a change affects only later output.
 		/// </summary>
 		public bool UseA3Prefix { get { return FUseA3Prefix; } set { FUseA3Prefix = value;} }
+		/// <summary>
+		/// Set to true to leave out a false critical flag and a false CA, and to drop trailing
+		/// zero bits from key usage, Netscape certificate type and CRL reasons, as DER expects.
+		/// Nothing else in the output changes. False by default; read on each call.
+		/// </summary>
+		public bool CompactFlags { get { return FCompactFlags; } set { FCompactFlags = value;} }
 
 	}
 #pragma warning restore 0219, 0414
